The main menu gives no feedback when a system is launched. If starting the consist or route system throws, the exception escapes the click handler and the user gets whatever unhandled-exception handling the application has, or the application closes. For the route button, nothing says whether the consist handover or the route start failed. The menu should show a wait cursor while a launch runs and keep a status line at the bottom of the window saying what it is doing and what happened last. A failure should give a readable error that names the failed step.

Today the two enabled buttons call straight into static services. The consist button calls ConsistSystemService.InitializeSystem. The route button runs two steps. First it passes ConsistSystemService.CurrentSystem.ActiveSet.Consist to RouteSystemService.AssignConsist, then it calls RouteSystemService.InitializeSystem. Neither handler catches anything and neither changes the menu. A launch that succeeds looks the same from the menu as one that has not happened yet. A launch that throws leaves the click handler with an exception, and what the user sees depends on how the application was booted.

The route button is the weaker of the two. It reads a chain of three members on the consist service before the route service is touched. If the consist side has not been set up the way the route side expects, that chain can fail before AssignConsist is even called. If any part of it is null or AssignConsist throws, InitializeSystem never runs. That is the right ordering, because the route side should not start without a consist. But the user cannot tell which of the two steps went wrong, and the comment at the top of the file stresses that the route side takes whatever set the consist side holds at click time. That dependency is exactly what the menu should explain when it goes wrong.

The remedy I want lives in this file, because the file's job is to turn clicks into service calls. Each launch becomes a sequence of named steps. Each step updates a status line before it runs and is guarded so that an exception turns into a message box and a red status line. A step that fails stops the sequence, so the route start still never runs after a failed handover. When every step succeeds, the status line shows which system started and the time, so the last outcome stays on screen after any dialog is dismissed.

The application could also install a global handler for thread exceptions at boot and show a generic dialog there. That handler belongs in the boot code, not here. It would also only see the exception, not the step it came from, so it could not say "handing the active consist to the route system failed". Another option is a try/catch pasted into each handler. With one step on one side and two on the other, that repeats the same catch, colouring and message box three times. A small helper that runs one named step and returns whether it succeeded keeps the handlers to a readable list of steps. The && between the route steps keeps the existing short-circuit ordering.

The helpers are RunStep and LaunchSystem. RunStep takes a description and an Action. It sets the status line to the description followed by an ellipsis in the normal control text colour, and calls Refresh on the label so the text paints before a slow call blocks the UI thread. It then runs the action. On an exception it colours the status line Firebrick, shows "description failed: message" there, and shows a MessageBox owned by the form with the form's own caption. It returns false when the action throws and true otherwise. LaunchSystem takes the system's display name and a Func<bool> for the steps. It swaps in the wait cursor, runs the steps, and on success writes "name started at HH:mm:ss." It puts the previous cursor back in a finally, so the form never stays busy even if something outside a guarded step throws.

The service calls go through lambdas rather than method groups. I do not want this file to depend on InitializeSystem returning void. An expression lambda calling the method converts to Action either way, while a method group would break if the method returned a value. AssignConsist keeps its argument expression exactly as it is now, including the point at which the active set is read. The read still happens at click time, inside the first step, so the header comment's promise still holds.

The status line is a new label at the bottom of the window. Today the lowest control is maintenanceManagementButton at y 266 with height 21, so its bottom edge is at 287 and the client area ends at 298. I place the label at (30, 298) with size 654 by 19. That width matches the span from the left button column at x 30 to the right edge of the 204-wide buttons that start at x 480. I raise ClientSize to 717 by 328 so there is a small margin under it. The label gets AutoEllipsis, because exception messages can be long and should be cut off rather than spill past the border. It gets a Fixed3D border so it reads as a status area, and MiddleLeft alignment. Its initial text is "Ready." and its TabIndex is 11, after the highest existing index of 10. It is declared, created and added to Controls the same way as the other designer-built controls, so the designer code keeps one shape.

Here is the consist button when InitializeSystem returns normally. Today the menu shows nothing different after the click. Afterwards the status line reads "Starting the consist system..." while the call runs, then "Consist system started at 14:05:09." with the actual clock time once it returns. If the call opens a modal window, the second text probably appears only after that window closes, since the call does not return earlier. That is honest, because the status line reports what the menu knows.

Here is the route button when the chain on the consist service hits a null reference. Today a NullReferenceException leaves BootRouteSystemManager, RouteSystemService.InitializeSystem is not called, and the user sees whatever unhandled-exception behaviour the application has. Afterwards InitializeSystem is still not called, because the first RunStep returns false and the && skips the second. The status line turns red and reads "Handing the active consist to the route system failed: Object reference not set to an instance of an object.", and a message box with the same step name and message appears. The cursor goes back to what it was and the success text is never written.

One behaviour changes deliberately. Exceptions from these service calls no longer propagate out of the click handlers. Anything relying on them reaching a global handler would now see them handled here instead. The task asks for exactly this, and it only affects what happens after a click. Constructing the form with new MainMenu(), as the boot code and the start tests do, still compiles. It builds the same controls plus the status label, so a test that only creates and disposes the menu keeps passing. The label is created in InitializeComponent, so it exists before the constructor attaches the route handler, and Dispose needs no change because the label is an ordinary child control.

The comments need to follow the code. The header says the two buttons turn into calls on the services. It should also say that each launch reports progress and failure on the status line and stops at the first failed step. The class summary lists which entries get handlers and should mention the status line. The comment above the AssignConsist call stays with that call inside the lambda, since it still describes where the active set comes from.

A test could pin down the status text without the message box, which would block a test run. The pieces that need checking are the initial "Ready." text and the success text format after a consist launch with the service stubbed. Those only need the form and a PerformClick. The failure path involves a modal MessageBox, so it is better covered by hand or by a future change that makes the message display replaceable. I am not adding that here, because nothing else in the file calls for it.

I leave the disabled buttons, the subtext click handler and the constructor's handler wiring as they are. None of them take part in launching a system, and touching them would mix unrelated changes into this feature.

@@ -3,6 +3,11 @@
  * consist and route services. The consist button only starts the consist system. The route button
  * first hands the route service the consist of the consist service's active set, then starts the
  * route system, so the route side gets whatever set the consist side holds at click time.
+ *
+ * Each launch runs as a sequence of named steps behind a wait cursor. The status line at the
+ * bottom of the window shows the step in progress and the outcome of the last launch. A step
+ * that throws is reported in a message box and on the status line, and the steps after it are
+ * skipped, so the route system is never started when the consist handover fails.
  */
 using System;
 using System.Drawing;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// Main menu. Only the consist and route buttons get click handlers; every other entry is
-    /// created disabled.
+    /// created disabled. A status line below the buttons reports what those two handlers are
+    /// doing and whether the last launch succeeded.
     /// </summary>
     public class MainMenu : Form
     {
@@ -27,6 +33,7 @@
         private Button operatorManagementButton;
         private Button performanceMonitoringButton;
         private Button scheduleManagementButton;
+        private Label statusLabel;
         private System.ComponentModel.IContainer components = null;
 
         public MainMenu()
@@ -41,20 +48,76 @@
 
         private void BootRouteSystemManager(object sender, EventArgs e)
         {
-            // Reads the consist service's active set, which ConsistSystemService.AssignType gives
-            // every train at startup.
-            RouteSystemService.AssignConsist(ConsistSystemService.CurrentSystem.ActiveSet.Consist);
-            RouteSystemService.InitializeSystem();
+            // The route system is only started once the handover has succeeded; && skips the
+            // second step when the first one reports a failure.
+            LaunchSystem("Route system", () =>
+                RunStep("Handing the active consist to the route system", () =>
+                    // Reads the consist service's active set, which ConsistSystemService.AssignType
+                    // gives every train at startup.
+                    RouteSystemService.AssignConsist(ConsistSystemService.CurrentSystem.ActiveSet.Consist))
+                && RunStep("Starting the route system", () => RouteSystemService.InitializeSystem()));
         }
 
         private void consistManagementButton_Click(object sender, EventArgs e)
         {
-            ConsistSystemService.InitializeSystem();
+            LaunchSystem("Consist system", () =>
+                RunStep("Starting the consist system", () => ConsistSystemService.InitializeSystem()));
         }
 
         private void subtextLabel_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Runs the steps of one launch behind a wait cursor and, when every step succeeded,
+        /// records on the status line which system was started and when. A failed step has
+        /// already written its own message, so that text is left in place.
+        /// </summary>
+        private void LaunchSystem(string systemName, Func<bool> steps)
+        {
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (steps())
+                {
+                    statusLabel.ForeColor = SystemColors.ControlText;
+                    statusLabel.Text = systemName + " started at " + DateTime.Now.ToString("HH:mm:ss") + ".";
+                }
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Runs one service call, showing its description on the status line while it runs.
+        /// An exception from the call is reported in a message box and on the status line
+        /// instead of leaving the click handler. Returns false when the call threw, so the
+        /// steps that depend on it can be skipped.
+        /// </summary>
+        private bool RunStep(string stepDescription, Action step)
+        {
+            statusLabel.ForeColor = SystemColors.ControlText;
+            statusLabel.Text = stepDescription + "...";
+            // Paint the text now; the service call below blocks the UI thread until it returns.
+            statusLabel.Refresh();
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                statusLabel.ForeColor = Color.Firebrick;
+                statusLabel.Text = stepDescription + " failed: " + ex.Message;
+                MessageBox.Show(this,
+                    stepDescription + " failed." + Environment.NewLine + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +142,7 @@
             this.operatorManagementButton = new Button();
             this.performanceMonitoringButton = new Button();
             this.scheduleManagementButton = new Button();
+            this.statusLabel = new Label();
             this.SuspendLayout();
             // 
             // bootRouteSystemButton
@@ -182,11 +246,23 @@
             this.scheduleManagementButton.Text = "Access Scheduling System";
             this.scheduleManagementButton.UseVisualStyleBackColor = true;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.BorderStyle = BorderStyle.Fixed3D;
+            this.statusLabel.Location = new Point(30, 298);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(654, 19);
+            this.statusLabel.TabIndex = 11;
+            this.statusLabel.Text = "Ready.";
+            this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // MainMenu
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(717, 298);
+            this.ClientSize = new Size(717, 328);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.performanceMonitoringButton);
             this.Controls.Add(this.operatorManagementButton);
             this.Controls.Add(this.globallocalizationButton);
